Deleting several tasks hides failures. If every delete request is refused, nothing is shown at all; if only some are, the tip still says "Deleted". The user should be told when tasks could not be deleted, which ones, and how many of the batch went through. A change to the task list while requests are running should not cut the batch short and leave its outcome unreported.

After the confirmation, DeleteTask sends one request per selected row and puts the id in results only when the response is non-null and has ApiResult set. Anything else is dropped without a trace. If results ends up empty the method simply returns, so the user confirms a deletion and sees no reaction. If at least one id got through, the closing tip is the plain "Deleted", however many others were refused.

There is a second way to lose the outcome. The loop enumerates selectObjs directly and awaits inside the body. That variable is probably a lazy query over TaskInfos, and other code does change that collection: a row can remove itself from it, and the filter view model starts a new SearchData. If that happens between two requests, the next step of the enumeration throws InvalidOperationException, after some tasks are already gone on the server and before any tip. I take a copy of the selection right after the confirmation and loop over that. The consequence is that ticking or unticking a row during the requests no longer alters the batch, which fits what the user has just confirmed.

For the message I want names, since a bare count leaves the user comparing rows. I collect SceneName for each refused row and fall back to the task id when the name is empty. A centre tip is small, so at most three names are written, followed by how many more there are. I considered stopping at the first refusal, but the present loop carries on past it, and one refused task is no reason to hold back the rest. I also leave out the server's own reason: only ApiResult is used here, and whether the response carries a usable text still has to be checked.

Take three selected tasks, Hall, Kitchen and Attic, where only Hall is accepted. Today the tip is "Deleted". With the change it is "Deleted 1 of 3 tasks. Could not delete: Kitchen, Attic". If all three are refused, today there is no tip; afterwards it reads "Could not delete: Hall, Kitchen, Attic". With five refusals and no success, the first three names are followed by "and 2 more". When everything succeeds the text stays "Deleted".

One edge needs care: the selection may be empty by the time the confirmation returns. Then nothing is sent and nothing has failed, so that case keeps its silent return instead of showing a failure with no names. A test should pin down the full success, partial and total failure texts, the limit at exactly three and at four names, the id fallback, and a row leaving TaskInfos while a request is pending. A request that throws instead of returning a failed response still ends the method as it does now; I leave that alone, because the null check suggests that failures probably arrive as null.

@@ -263,8 +263,12 @@
             if (!result)
                 return;
 
+            // The selection is copied once, because the collection may change during the awaited
+            // requests and enumerating it directly would then throw halfway through the batch.
+            List<Render3xRow> deleteRows = selectObjs.ToList();
             List<long> results = new List<long>();
-            foreach (Render3xRow r in selectObjs)
+            List<string> failedNames = new List<string>();
+            foreach (Render3xRow r in deleteRows)
             {
                 var deleteParam = new
                 {
@@ -272,16 +276,23 @@
                     taskId = r.TaskInfo.TaskId
                 };
                 BucketPortInfo line = LineInfo.Values.FirstOrDefault();
-                // Deletes are sent one at a time. A failed or null response just leaves that id
-                // out of results.
+                // Deletes are sent one at a time. A failed or null response does not stop the
+                // others; the task is named in the tip at the end.
                 RalriLia.Shared.Model.Render3xResultDto deleteResult = await GlobalInfo.Web.RenderAsyncEx<RalriLia.Shared.Model.Render3xResultDto>(RalriLia.Shared.Render.Render3xUrl.DeleteTaskUrl, (object)deleteParam, HttpMethod.Delete);
                 if (deleteResult != null && deleteResult.ApiResult)
                     results.Add(r.TaskInfo.TaskId);
+                else
+                    failedNames.Add(string.IsNullOrEmpty(r.TaskInfo.SceneName) ? r.TaskInfo.TaskId.ToString() : r.TaskInfo.SceneName);
             }
             // If every request failed, the list is left unchanged. Otherwise only the rows whose
             // delete succeeded are removed below.
             if (!results.Any())
+            {
+                // Nothing failed either when the selection was empty after the confirmation.
+                if (failedNames.Any())
+                    GlobalInfo.Tip.ShowCenterTip(DeleteFailedText(failedNames));
                 return;
+            }
 
             foreach (long taskId in results)
             {
@@ -299,7 +310,20 @@
                 Render3xViewModel.Instance.NoData = true;
             else
                 Render3xViewModel.Instance.NoData = false;
-            GlobalInfo.Tip.ShowCenterTip("Deleted");
+            if (failedNames.Any())
+                GlobalInfo.Tip.ShowCenterTip("Deleted " + results.Count + " of " + deleteRows.Count + " tasks. " + DeleteFailedText(failedNames));
+            else
+                GlobalInfo.Tip.ShowCenterTip("Deleted");
+        }
+
+        private static string DeleteFailedText(List<string> names)
+        {
+            // Only the first names are written out, so that the tip stays short.
+            const int maxNames = 3;
+            string text = "Could not delete: " + string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+                text += " and " + (names.Count - maxNames) + " more";
+            return text;
         }
 
         /// <summary>
